In the role designer, a save or SQL preview that is refused because of the password entries still changes the role. The new name and the authentication-required setting are already stored on it by the time the refusal comes, while its authentication type is still the old one. A refused attempt should leave the role exactly as it was, and an accepted one should store the same values as today. The designer should also go by which authentication type is chosen, not by its position in the list, so that the list order carries no hidden meaning.

The method that matters here is UpdateOmoObject, which both saving and SQL preview go through. It does two jobs at once: it checks what the user typed and it copies the control values into the role object. The trouble is that these jobs are interleaved. For a role that is not yet stored, the name is parsed and assigned to role.Name straight away. Then role.AuthenticationRequired is set from the combo. Only after that does the password branch begin, and that branch can still return false.

So a false result does not mean that nothing happened. The summary comment on the method admits as much when it says that AuthenticationRequired and, for new roles, Name may already have been written by then. The header says that a false result cancels the save, and anyone reading that would expect the role to be as it was before the attempt. Instead it holds a mixture: a new name and a new required flag beside the previous AuthenticationType and Password.

A concrete case shows it. Take a new role whose object holds the name R1, AuthenticationType.OperatingSystem and AuthenticationRequired false. The user enters a name that parses to R2, picks Password, and types "a" in one password box and "b" in the other. Under the present lines role.Name becomes R2, the SelectedIndex is 1 and not 0, so AuthenticationRequired becomes true, and then the mismatch clears both boxes and returns false. The object is left with R2, required true, and a type that still says OperatingSystem. That combination is one the user never asked for and one the method itself would never produce on success.

With the new order the same input parses R2 into a local variable, reads Password from the combo into another, reaches the mismatch and returns false. The role still holds R1, OperatingSystem and false. The text boxes behave as before, since clearing them belongs to the rejection and not to the writing. If the user then types "a" twice, the checks pass and the object receives R2, true, Password and "a", which is what the present lines would store too.

I consider taking a copy of the old values at the top and restoring them on each failing return. That keeps the interleaving and adds a duty to every present and future rejection: whoever adds a check must remember to restore. It also assumes that assigning a property and assigning it back is harmless, and I would have to check that in the role class. Holding the writes back until all checks have passed needs no such assumption, because on a refused attempt the setters are never called.

Moving the password checks into a method of their own is the other obvious shape. It would work, but the checks already sit together in one branch, and their wording and order are not at fault. I prefer to leave them where they stand and change what surrounds them: parsing and reading go ahead of them, every assignment goes after them. The method then reads in three stages, and the place where the role starts to change is easy to find.

The order of the assignments deserves some care. Today a successful password save sets Name, then AuthenticationRequired, then AuthenticationType, then Password. I keep that sequence, because a setter in the role class may depend on an earlier one, and I have no reason to test that. Password is still assigned only when the Password type is chosen, so the other choices leave it alone as they do now. Name is still assigned only when isNewRole is true.

The second awkwardness is the use of positions. The combo is filled with AuthenticationType values, yet the code asks whether SelectedIndex is 0 or 1, and a comment in the constructor warns that reordering the Items.Add lines changes their meaning. At the same time the non-password branch already casts SelectedItem to AuthenticationType. So two ways of reading one control live side by side, and only one of them survives a change to the list. Since I need the selected type in a local variable anyway, to use it both before and after the checks, it makes sense to let it drive every decision.

Named constants for the indices would make the comparisons more readable, but the dependence on insertion order would remain. Comparing with AuthenticationType.Password and AuthenticationType.OperatingSystem removes the dependence altogether. With the present insertion order the results agree: OperatingSystem is the first item and Password the second, so index 0 and index 1 correspond exactly to those two values, and the two global choices fall on the same side of both tests as before. They still mark authentication as required.

The handler for the selection change needs the same treatment, otherwise the constructor comment stays half true. It has two branches which set the same four Enabled properties to opposite values, so a single boolean expresses it. The handler must tolerate an empty selection, because with SelectedIndex at -1 the present code goes to the else branch and disables the controls. Calling Equals on AuthenticationType.Password with SelectedItem as the argument gives false for null, so that case still disables them without throwing.

In UpdateOmoObject an empty selection is a different matter. Today index -1 is not 0, so AuthenticationRequired becomes true, and then the cast of a null SelectedItem throws. With the new lines the cast still throws, but it happens before any assignment, so the role is not touched in that case either. I do not turn this into a message, as that would be a new behaviour outside the request, and the combo is a drop-down list whose selection is set from the role's own type, so the case is probably rare.

Where I put that cast relative to ParseIdentifier also matters a little. The present code parses the name first, so a name that makes the parser throw surfaces that exception before the combo is looked at. I keep the parse ahead of the cast so that the same failure comes first. The local for the parsed name has to be declared outside the if and given a starting value, since the compiler cannot otherwise accept its use in the later block; for a stored role it stays empty and is never assigned to anything.

Several comments become false and have to move with the code. The header says that the handlers test SelectedIndex with fixed meanings, the constructor comment says that the insertion order matters, and the summary of UpdateOmoObject describes the partial write as a fact. The summary should now promise that a false result leaves the role unchanged, and it can keep its "a" and "b" example, which is also the best illustration of the new promise. Nothing about the constructor itself changes, so the document data class that creates this view with its docData argument is unaffected.

A test should pin down the rejected path first: a new role with the Password type chosen and entries "a" and "b" must leave Name, AuthenticationRequired, AuthenticationType and Password as they were, for a save and for a preview. It should then cover success for each of the four types, checking that only OperatingSystem gives AuthenticationRequired false and that only Password writes role.Password. A last case should clear the selection and confirm that the password boxes and their labels are disabled without an exception.

@@ -1,9 +1,10 @@
 /*
  * Provides the designer view for creating or editing a database role: name, authentication type,
- * and password with confirmation. The authentication combo is filled in a fixed order, and the
- * handlers test SelectedIndex values, with 0 meaning OperatingSystem and 1 meaning Password.
- * Saving and SQL preview both go through UpdateOmoObject, which validates the passwords and copies
- * the control values into the role object. A false result cancels the save. The name box is
+ * and password with confirmation. The authentication combo holds AuthenticationType values, and
+ * the handlers test the selected value, never its position in the list.
+ * Saving and SQL preview both go through UpdateOmoObject, which validates the passwords first and
+ * only then copies the control values into the role object. A false result cancels the save and
+ * leaves the role object unchanged. The name box is
  * checked when it loses focus and is reverted to m_committedRoleName when parsing fails or another
  * designer already has that role open.
  */
@@ -193,8 +194,8 @@
             // default captions.
             InitializeFromResourceFile();
 
-            // The insertion order fixes the indices that AuthenticationTypeSelectionChanged and
-            // UpdateOmoObject compare against, so reordering these lines changes their meaning.
+            // The insertion order is only the display order. AuthenticationTypeSelectionChanged
+            // and UpdateOmoObject look at the selected value, not at its index.
             m_cbAuthentication.Items.Add(AuthenticationType.OperatingSystem);
             m_cbAuthentication.Items.Add(AuthenticationType.Password);
             m_cbAuthentication.Items.Add(AuthenticationType.GlobalByCert);
@@ -258,30 +259,21 @@
 
         private void AuthenticationTypeSelectionChanged(object sender, System.EventArgs e)
         {
-            // Only index 1 (Password) enables the four password controls. Any other index,
-            // including -1 when nothing is selected, disables them.
-            if (m_cbAuthentication.SelectedIndex == 1)// Authentication with Password
-            {
-                m_txtPw.Enabled = true;
-                m_txtCnfrmPw.Enabled = true;
-                m_lblPw.Enabled = true;
-                m_lblCnfrmPw.Enabled = true;
-
-            }
-            else
-            {
-                m_txtPw.Enabled = false;
-                m_txtCnfrmPw.Enabled = false;
-                m_lblPw.Enabled = false;
-                m_lblCnfrmPw.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Returns false when password validation fails. AuthenticationRequired and, for new roles,
-        /// Name may already have been written by then. Example: new role, Password selected,
-        /// entries "a" and "b": the blank check passes, the mismatch shows an error, both boxes are
-        /// cleared and false is returned.
+            // Only the Password choice enables the four password controls. Equals gives false for
+            // any other choice, and also for null when nothing is selected.
+            bool usesPassword = AuthenticationType.Password.Equals(m_cbAuthentication.SelectedItem);
+
+            m_txtPw.Enabled = usesPassword;
+            m_txtCnfrmPw.Enabled = usesPassword;
+            m_lblPw.Enabled = usesPassword;
+            m_lblCnfrmPw.Enabled = usesPassword;
+        }
+
+        /// <summary>
+        /// Returns false when password validation fails. The role object is then left as it was,
+        /// because nothing is written to it until every check has passed. Example: new role,
+        /// Password selected, entries "a" and "b": the blank check passes, the mismatch shows an
+        /// error, both boxes are cleared, false is returned and the role keeps its old values.
         /// </summary>
         private bool UpdateOmoObject()
         {
@@ -293,28 +285,18 @@
                 isNewRole = false;
             }
 
-            // Name is copied only for roles not yet stored, matching the disabled name box for
-            // stored roles.
+            // The control values are read into locals first, so that a failed check below leaves
+            // the role object untouched. The name is needed only for roles not yet stored,
+            // matching the disabled name box for stored roles.
+            string parsedRoleName = String.Empty;
             if (isNewRole)
-            {   
-                string parsedRoleName;
+            {
                 OracleUIVHelper.ParseIdentifier(m_txtName.Text, out parsedRoleName, true);
-                role.Name = parsedRoleName;
-            }
-
-            //Authentication
-            if (m_cbAuthentication.SelectedIndex == 0)
-            {
-                // Index 0 (OperatingSystem) is the only choice that marks authentication as not
-                // required.
-                role.AuthenticationRequired = false;
-            }
-            else
-            {
-                role.AuthenticationRequired = true;
-            }
-
-            if (m_cbAuthentication.SelectedIndex == 1)//Authentication by password
+            }
+
+            AuthenticationType selectedAuthType = (AuthenticationType)m_cbAuthentication.SelectedItem;
+
+            if (selectedAuthType == AuthenticationType.Password)
             {
                 // Blank entries are rejected for a new role, or for an existing role switching to
                 // password authentication. An existing password role with both boxes blank passes
@@ -354,15 +336,21 @@
                     m_txtCnfrmPw.Text = String.Empty;
                     return false;
                 }
-
-                role.AuthenticationType = AuthenticationType.Password;
+            }
+
+            // Every check has passed; only from here on is the role object changed.
+            if (isNewRole)
+            {
+                role.Name = parsedRoleName;
+            }
+
+            // OperatingSystem is the only choice that marks authentication as not required.
+            role.AuthenticationRequired = (selectedAuthType != AuthenticationType.OperatingSystem);
+            role.AuthenticationType = selectedAuthType;
+
+            if (selectedAuthType == AuthenticationType.Password)
+            {
                 role.Password = m_txtPw.Text;
-            }
-            else
-            {
-                // For non-password choices the enum value is taken directly from the selected
-                // combo item.
-                role.AuthenticationType = (AuthenticationType)m_cbAuthentication.SelectedItem;
             }
 
             return true;
